The tooltip of a Gann fan says only "Gann Fan". Someone with several fans on a chart cannot tell them apart by hovering, and cannot read where the individual fan lines run without measuring by eye. The tooltip should still begin with "Gann Fan", then give the fan's first and second values and the value each line, from 1x8 through 1x1 to 8x1, reaches at the second point. Numbers should be precise enough for narrow ranges such as currency pairs. A fan without two different, finite values keeps the plain text. Which fans count as valid must not change.

GenerateTooltipText sets tooltipText to the literal "Gann Fan" and returns it, so every fan yields the same text whatever its data. The tooltip never looks at the drawing's values, although IsValid a few lines below reads FirstValue and SecondValue from the same object. The information that distinguishes one fan from another is already within reach and is simply not used.

What a reader wants from a Gann fan is the set of levels its lines project. Two values fix that set: the 1x1 line joins the two points, and every other line leaves the first point with a slope that is a fixed multiple of it. At the second point's position on the time axis, a line of t time units by p price units stands at first + (second - first) * p / t. No dates and no chart geometry are needed, which is why I evaluate the lines there and not at the latest bar.

The ratios belong in a static table beside InternalDrawStyle, since they are the same for all fans. I use the usual nine, from 1x8 down to 8x1, and write them as time by price, so 1x2 is steeper than 1x1. Some texts use the opposite order, so the comment on the table has to state the convention. The picture itself comes from DrawStyle.FC_DRAW_GANNFAN, and I am assuming that style draws these nine lines with 1x1 through the second point. That is probably so, but it still has to be checked against a rendered chart before the levels are trusted.

Take a fan from 20 to 36. Today the tooltip is "Gann Fan". With the new code, in a culture that uses a decimal point, it is "Gann Fan from 20.00 to 36.00, at second point: 1x8 148.00; 1x4 84.00; 1x3 68.00; 1x2 52.00; 1x1 36.00; 2x1 28.00; 3x1 25.33; 4x1 24.00; 8x1 22.00". The 1x1 entry equals the second value, which is a handy sanity check for anyone reading the code or the tooltip.

Two fixed decimals would be useless for a currency pair. From 1.1050 to 1.1075 the range is 0.0025, and the flattest line is only 0.0003125 above the first value, so at two decimals most lines would print the same number. I therefore derive the decimals from an eighth of the range: round the negative base-ten logarithm up and add one. That gives five decimals here, and 8x1 reads 1.10531 while 1x8 reads 1.12500. The result is held between 2 and 10, so a wide range still looks like a price and a tiny one does not run on forever. I clamp while the number is still a double and cast afterwards, because an infinite logarithm cast straight to int would have no dependable value.

The plain text has to survive in some cases. When both values are equal, IsValid returns false and there is no slope to describe, so the tooltip stays "Gann Fan". NaN is subtler: NaN == NaN is false, so IsValid returns true for two NaN values. I do not want to alter what counts as valid as a side effect of a tooltip, so the tooltip makes its own check that the difference is neither NaN nor infinite before it adds anything.

There is also the question of when the text is requested. The present method touches no data and so works at any moment, even while the object is being set up. The base class may ask for the tooltip during initialization, possibly before DrawingData is assigned. Testing DrawingData for null first keeps that path returning the plain name. It also matters whether the base class asks again after a user drags a handle; if it holds on to the first text, the levels would go stale, and that needs checking there.

Both IsValid and the tooltip need DrawingData as TwoPointTickerBasedDrawingData. Rather than write the cast twice, I give it one private method and move the remark about InvalidCastException along with it. IsValid keeps its comparison and its results. The tooltip does gain a dependency on that cast, but GannFanData is what the drawing is built from and it probably derives from that type, since the validity test already relies on it.

FirstValue and SecondValue are evidently numeric, though I would sooner not tie the arithmetic to their exact type. Convert.ToDouble accepts double, decimal and integer values alike, and double is ample for display. The comparison in IsValid continues to work on the values as they are, with no conversion, so nothing about validity depends on rounding.

I keep the description on a single line with semicolons between entries. A line per level would be easier to scan, but I do not know whether the path that carries the tooltip tolerates line breaks, and a single line is the safer choice. Semicolons also stay readable in cultures where the comma is the decimal separator, which matters because the numbers are formatted for the current culture, as text for a person should be.

A steep falling fan can project below zero: from 10 to 2, the 1x8 line stands at -54.00. I leave such levels in. The line does go there geometrically, and a fan may sit on a series where negative values make sense, so hiding them would mean guessing at the instrument. On a logarithmic axis the straight lines on screen would not match these arithmetic levels; whether that scale can be combined with this tool is another thing to confirm.

The factory that creates fans calls the constructor with a state and a GannFanData, and that signature is untouched. Tests should pin down the full text for 20 to 36 under a fixed culture, the five decimals for 1.1050 to 1.1075, a falling fan such as 36 to 20 where 1x2 reads 4.00, and the bare "Gann Fan" for 20 to 20 and for NaN. A further test should confirm that IsValid still returns false for equal values and true for 20 and 25.

@@ -3,11 +3,15 @@
  * constructor only passes state, data and style to the base class and calls InitDrawingSeries,
  * leaving IsExtended untouched. Both update hooks add no data requests. The series is valid only
  * while its two values differ, and its only extra attributes are the two interaction handle
- * settings.
+ * settings. The tooltip gives the two values and the value that each fan line reaches at the
+ * second point.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
+using System.Text;
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.ICS_Data_Fetcher;
 using BelreVo.Interop.WelleDor;
@@ -51,6 +55,15 @@
         private static readonly IcsDrawStyle InternalDrawStyle =
             new IcsDrawStyle(LineDrawStyleCategory.Instance, DrawStyle.FC_DRAW_GANNFAN);
 
+        /// <summary>
+        /// Fan lines from steepest to flattest, each as time units by price units. The 1x1 line is
+        /// the one through both points of the drawing.
+        /// </summary>
+        private static readonly int[,] FanLines =
+        {
+            { 1, 8 }, { 1, 4 }, { 1, 3 }, { 1, 2 }, { 1, 1 }, { 2, 1 }, { 3, 1 }, { 4, 1 }, { 8, 1 }
+        };
+
         public GannFanSeries(ICS_State state, GannFanData data)
             : base(state, data, InternalDrawStyle)
         {
@@ -83,14 +96,28 @@
         {
             string tooltipText = "Gann Fan";
             Contract.Ensures(tooltipText != null);
+
+            // The text may be requested before the drawing has two values to describe.
+            if (DrawingData != null && IsValid())
+            {
+                TwoPointTickerBasedDrawingData gannFanData = GetFanData();
+                double firstValue = Convert.ToDouble(gannFanData.FirstValue);
+                double secondValue = Convert.ToDouble(gannFanData.SecondValue);
+                double range = secondValue - firstValue;
+
+                // NaN values pass IsValid, but there is no level to show for them.
+                if (!double.IsNaN(range) && !double.IsInfinity(range))
+                {
+                    tooltipText += DescribeFan(firstValue, secondValue);
+                }
+            }
+
             return tooltipText;
         }
 
         public override bool IsValid()
         {
-            // The cast requires DrawingData to derive from TwoPointTickerBasedDrawingData,
-            // otherwise it throws InvalidCastException.
-            TwoPointTickerBasedDrawingData gannFanData = (TwoPointTickerBasedDrawingData)DrawingData;
+            TwoPointTickerBasedDrawingData gannFanData = GetFanData();
             // Identical values fail: 20 and 20 returns false, while 20 and 25 returns true.
             if (gannFanData.FirstValue == gannFanData.SecondValue)
             {
@@ -103,6 +130,52 @@
         protected override bool IsInteractable()
         {
             return true;
+        }
+
+        private TwoPointTickerBasedDrawingData GetFanData()
+        {
+            // The cast requires DrawingData to derive from TwoPointTickerBasedDrawingData,
+            // otherwise it throws InvalidCastException.
+            return (TwoPointTickerBasedDrawingData)DrawingData;
+        }
+
+        /// <summary>
+        /// Lists both values and the value each fan line reaches at the second point. For 20 and 36
+        /// the 1x2 line is at 52 and the 2x1 line at 28.
+        /// </summary>
+        private static string DescribeFan(double firstValue, double secondValue)
+        {
+            double range = secondValue - firstValue;
+            string format = "F" + GetTooltipDecimals(range);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            StringBuilder text = new StringBuilder();
+            text.Append(" from ").Append(firstValue.ToString(format, culture));
+            text.Append(" to ").Append(secondValue.ToString(format, culture));
+            text.Append(", at second point:");
+
+            for (int i = 0; i < FanLines.GetLength(0); i++)
+            {
+                int timeUnits = FanLines[i, 0];
+                int priceUnits = FanLines[i, 1];
+                double level = firstValue + range * priceUnits / timeUnits;
+
+                text.Append(i == 0 ? " " : "; ");
+                text.Append(timeUnits).Append('x').Append(priceUnits).Append(' ');
+                text.Append(level.ToString(format, culture));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives enough decimals to tell the flattest line, 8x1, from the first value, but never
+        /// fewer than 2 or more than 10.
+        /// </summary>
+        private static int GetTooltipDecimals(double range)
+        {
+            double decimals = Math.Ceiling(-Math.Log10(Math.Abs(range) / 8)) + 1;
+            return (int)Math.Min(10, Math.Max(2, decimals));
         }
         #endregion
 
